A caller of IScriptOnlineApplication can read many expressions in one call, but preparing values, looking up prepared values and marking expressions for unforcing each take a single expression. Anyone who sets up a group of variables has to write the same loop around each of these calls. Please offer a form of all three that takes several expressions at once, with results in the order asked for. Nothing should reach the controller until the caller asks to write or force. Classes that implement the interface today must keep compiling, and the existing calls must behave as before.

The interface is uneven. read_values accepts any number of expressions and returns an IList<String>, while get_prepared_value, set_prepared_value and set_unforce_value each accept exactly one. Getting a group of variables ready is a natural step before a write or a force, so the single-expression calls end up inside hand-written loops. The loops are short, but each caller has to settle order, and whether restore is passed, all over again.

The obvious move is to declare three more members on the interface next to the existing ones. I decide against that because it breaks every class that implements the interface until it gains the new members. create_online_application hands this type out, and IScriptOnlineApplication2 derives from it, so the implementations behind both would be hit. A default body inside the interface would avoid that only on runtimes that support it, and an interface carrying DispId attributes for COM use is a poor place to depend on it.

Extension methods fit better. Each batch call is fully expressible through the single call that already exists, so it needs nothing from the implementation. A static class, ScriptOnlineApplicationExtensions, in the same namespace is in scope wherever the interface's own namespace is imported, and it works on IScriptOnlineApplication2 as well because that type is an IScriptOnlineApplication. If that interface or an implementing class already has a member with the same name and a matching signature, C# prefers the member, so the extension cannot change what such a call does. One limit is that extension methods are probably not found as members from a dynamic script; there the static class has to be called with the application as its first argument.

For the prepared values I take IEnumerable<KeyValuePair<String, String>>. A Dictionary<String, String> passes directly, and so does a list of pairs when order matters. Today, preparing PLC_PRG.a as "1" and PLC_PRG.b as "2" takes two set_prepared_value calls written by the caller. With the new method one set_prepared_values call makes the same two calls in the same sequence. If a list holds PLC_PRG.a twice, first with "1" and then with "2", both are passed on and "2" goes last, exactly as a hand-written loop would do.

The lookup returns an IList<String>, the same type read_values uses, with one entry per expression in the order given. Asking for PLC_PRG.a and PLC_PRG.b gives a two-entry list whose first entry is whatever get_prepared_value returns for PLC_PRG.a. An empty sequence gives an empty list. I fill the list before returning instead of yielding lazily, so the values all belong to the moment of the call. For unforcing, one restore value covers the whole group, and it is Optional just as on set_unforce_value, so leaving it out still means false for every expression.

I considered going a step further and offering a call that prepares a group and writes it at once. That would be misleading: the write takes no list of its own, so values left over from earlier preparation would probably go out too, and on a running controller that is a nasty surprise. Keeping the batch methods to preparation leaves the decision to write or force as a separate, explicit call.

Failure partway needs a clear statement. If set_prepared_value throws on the second of three pairs, the first stays prepared and the third is never attempted. I do not try to undo the first, because the interface offers no obvious way to discard one prepared value. The exception simply passes through, and the summary on the method says what remains. The comments on the three single calls and the header point to the batch forms, since someone reading only the interface would otherwise miss them.

A test can use a small fake implementation that records calls. It should pin down that pairs arrive in sequence, including a repeated expression, that the lookup keeps order and returns an empty list for empty input, that restore arrives as false when omitted and as true when given, and that a throw on the second pair leaves only the first recorded. It should also assert that none of the three methods triggers write_prepared_values or force_prepared_values.

@@ -3,7 +3,9 @@
  * boot application creation, source download, and reading, preparing, writing and forcing variable
  * values. Because it is IDisposable, callers should dispose it when they are done. Expressions and
  * values pass as strings in both directions, so any conversion to typed values falls to the
- * implementation and the caller.
+ * implementation and the caller. The batch forms of the single-expression calls are extension
+ * methods in ScriptOnlineApplicationExtensions, so implementations of the interface need not
+ * provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         void force_prepared_values();
         [DispId((int)CmdInterfaceDispatchId.unforce_all_values)]
         void unforce_all_values();
+        /// <summary>
+        /// For several expressions see get_prepared_values in ScriptOnlineApplicationExtensions.
+        /// </summary>
         String get_prepared_value(String expression);
         String read_value(String expression);
         /// <summary>
@@ -62,11 +67,57 @@
         IList<String> read_values(params String[] expressions);
         IList<String> get_prepared_expressions();
         IList<String> get_forced_expressions();
+        /// <summary>
+        /// For several values see set_prepared_values in ScriptOnlineApplicationExtensions.
+        /// </summary>
         void set_prepared_value(String expression, String value);
         /// <summary>
-        /// restore is Optional, so omitting it passes false.
+        /// restore is Optional, so omitting it passes false. For several expressions see
+        /// set_unforce_values in ScriptOnlineApplicationExtensions.
         /// </summary>
         void set_unforce_value(String expression, [Optional] Boolean restore);
         Int32 timeout { get; set; }
     }
+
+    /// <summary>
+    /// Batch forms of the single-expression calls. They only prepare or look up; writing and
+    /// forcing remain separate calls.
+    /// </summary>
+    public static class ScriptOnlineApplicationExtensions
+    {
+        /// <summary>
+        /// Returns one entry per expression, in the order given.
+        /// </summary>
+        public static IList<String> get_prepared_values(this IScriptOnlineApplication application, IEnumerable<String> expressions)
+        {
+            List<String> values = new List<String>();
+            foreach (String expression in expressions)
+            {
+                values.Add(application.get_prepared_value(expression));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Prepares the values in the order given. If one of them fails, those before it stay prepared.
+        /// </summary>
+        public static void set_prepared_values(this IScriptOnlineApplication application, IEnumerable<KeyValuePair<String, String>> values)
+        {
+            foreach (KeyValuePair<String, String> pair in values)
+            {
+                application.set_prepared_value(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// restore applies to every expression and is Optional, so omitting it passes false.
+        /// </summary>
+        public static void set_unforce_values(this IScriptOnlineApplication application, IEnumerable<String> expressions, [Optional] Boolean restore)
+        {
+            foreach (String expression in expressions)
+            {
+                application.set_unforce_value(expression, restore);
+            }
+        }
+    }
 }
